There is no way to put the app's settings back to their defaults. The drawing engine and every settings view read the one shared settings object, which cannot be replaced. Once a user has changed widths, colors, text options or the current tool, or imported a settings file, the only way back is to edit each value by hand. A "restore defaults" action is wanted that resets every setting in place and keeps the import/export path.

Today the defaults are applied in one place only: the private SetupDefaults, which the public constructor calls. The static Instance is created once and is readonly. The drawing tools and the settings views all read and write Settings.Instance directly, so building a fresh Settings object does not help a running app. Nothing public can bring the live object back to its starting state. The summary comment on SetupDefaults also says that several properties are never assigned there and rely on language defaults: TextPreviousText (null), TextFontIndex (0), and TextGlowWidth, the glow offsets, TextBorderWidth and TextBorderCornerRadius (0). That is fine for a brand-new object but not for one that has already been used.

I will add a public ResetToDefaults that calls SetupDefaults on the existing object. Making SetupDefaults public, or asking callers to copy a new Settings into Instance property by property, would be worse. The first exposes an internal name. The second repeats the whole property list outside the class. For the reset to be complete, SetupDefaults has to assign the properties it currently leaves alone. So it will set TextPreviousText to null, TextFontIndex to 0, and the five float text properties to 0.0f. For a new object this changes nothing, because those are the values they already start with. The constructor therefore behaves as before, and so does the round-trip that saves a configured Settings and loads it into a new one. The comment that lists the properties left at language defaults becomes false, so I will rewrite it to say that every setting except Path is assigned there and that the method doubles as the reset.

Path is deliberately not reset. SetupDefaults never touches it, and it records where the user last imported or exported. Clearing it would leave SaveToPath writing to a null path, and SaveToFile would only log and swallow that failure. CurrentTool and the image size limits go back to Brush, 16 and 2048, because SetupDefaults sets them. The reset does not write to disk. A caller who wants it kept calls SaveToPath, so this stays an in-memory operation like the property setters.

Example: Instance has BrushWidth 33, TextFontIndex 3, TextBorderWidth 4, TextPreviousText "hi" and Path "/x/settings.json". Today no call brings those back. A new Settings gives 10, 0, 0 and null, but the engine keeps reading the old Instance. After ResetToDefaults, the same object holds BrushWidth 10.0f, TextFontIndex 0, TextBorderWidth 0.0f and TextPreviousText null, and Path is still "/x/settings.json". Without the explicit assignments, TextFontIndex would have stayed 3 and TextBorderWidth 4.

A test should change a value from each group: a tool width, a color, CurrentTool, TextPreviousText, TextFontIndex and the border and glow floats. It should also set Path, call ResetToDefaults, and then compare every value with a new Settings while checking that Path is unchanged. A second case should confirm that a freshly constructed Settings still has null and zero for the text properties that are now assigned explicitly.

@@ -16,9 +16,8 @@
         private static readonly Settings instance = new Settings();
 
         /// <summary>
-        /// Properties not set here keep their language defaults. TextPreviousText is null,
-        /// TextFontIndex is 0, and TextGlowWidth, the glow offsets, TextBorderWidth and
-        /// TextBorderCornerRadius are 0.
+        /// Every setting except Path is assigned here, including the text properties whose default
+        /// is null or 0, so this also restores an object that has already been changed.
         /// </summary>
         private void SetupDefaults()
         {
@@ -75,6 +74,22 @@
             TextBackgroundColor = new SelectedColor { ColorIndex = 1 };
             TextBorderColor = new SelectedColor { ColorIndex = 1 };
             TextBackgroundOpacity = 1.0f;
+            TextPreviousText = null;
+            TextFontIndex = 0;
+            TextGlowWidth = 0.0f;
+            TextGlowXOffset = 0.0f;
+            TextGlowYOffset = 0.0f;
+            TextBorderWidth = 0.0f;
+            TextBorderCornerRadius = 0.0f;
+        }
+
+        /// <summary>
+        /// Restore every setting to its default on this object. Path is kept so settings can still be
+        /// saved to or loaded from the same place. Nothing is written to disk; call SaveToPath to persist.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetupDefaults();
         }
 
         /// <summary>
